The sales totals model carries actuals beside targets, last year's figures and earlier months, and it holds derived ratios, but it almost never says how far apart two figures are in plain units or value. Only the month-to-date comparison with last month has such a difference. Anyone showing a shortfall or surplus has to subtract by hand and choose the sign each time. We want the signed gap between the actual and every target, last-year and earlier-month figure available from the totals themselves, positive when the actual is ahead. Existing figures must remain settable and unchanged.

The model is a flat set of settable numbers, and its header says so outright: it only stores numbers and computes nothing. Actuals, targets, last year's figures and the last-month equivalents sit side by side, with derived ratios next to them. What is missing is the plain distance between an actual and the figure it is measured against. A ratio tells a reader that a product is behind, but not by how many units or how much value.

The month-to-date block already concedes the need, because MtdActualValueLastMonthDifference is there as a stored double. Nothing comparable stands next to the target or last-year figures, nor next to the quarter and year-to-date windows. So the shape of the answer exists in one corner, and the gap is that the other comparisons never received it.

I could add more settable properties and let whoever builds the totals fill them. Two services create ProductSaleTotal, each with an object initializer and an empty fallback, and two view models fall back to an empty instance as well. Stored differences would need the same subtraction in every place that fills the object, and one forgotten place would silently report zero, which reads as exactly on target. Since both operands already live on this object, I prefer get-only properties that subtract on read. They cannot disagree with their inputs, and fill order does not matter.

The sign has to be the same everywhere, so I take actual minus comparison figure throughout. Positive means ahead and negative means behind. For names I follow the pattern of the existing difference: the actual, the measure, what it is compared with, then Difference, with the window at the end where there is more than one. That yields ActualUnitTargetDifferenceQuarter and its relatives, which sort together and read like the neighbouring fields.

Take ActualUnitCurrentMonth at 900 and TargetUnitCurrentMonth at 1000. Today the object gives those two numbers back and the caller subtracts. With the new property, ActualUnitTargetDifferenceCurrentMonth gives -100. If the target is 0, the same property gives 900, the whole actual, which is correct arithmetic although a screen may prefer to say that no target is set. I leave that choice to the display side, since an int with a default of 0 cannot tell an absent target from a target of zero.

Types follow the operands. The current-month, quarter and year-to-date fields for actuals, targets and last year are ints, so their differences are ints and lose nothing. The month-to-date targets and last-year figures are doubles, so those differences are doubles. With ActualValueCurrentMonth at 1200 and MtdTargetValue at 1000.5, MtdActualValueTargetDifference gives 199.5; rounding it to an int would throw away precision the target was deliberately given. Overflow is not a practical worry either: two non-negative ints always subtract within range, and ordinary returns do not come near the limits.

For the month-to-date pair I use ActualUnitCurrentMonth and ActualValueCurrentMonth as the actual side, because the model has no separate month-to-date actual. The current month's actual is probably what the existing month-to-date achievement figures are based on too, but that is worth checking against the service code before a screen shows both together. I do not touch MtdActualValueLastMonthDifference or its unit counterpart. They are settable and probably filled today, so turning them into computed members could break an initializer or change a number someone already displays.

The last-month windows need a word of warning. ActualUnitLastMonthQuarter is the quarter as of the last month, so in the first month of a quarter it covers a different quarter from ActualUnitQuarter, and in the first month of a year the same holds for year to date. A quarter that has just begun with 300 units, set against a finished one with 2400, gives -2100. That is a faithful subtraction of what the object holds, but not a like-for-like trend, so I state it in the comment instead of inventing a special case the object has no date to support.

The second and third last months are part of the same need, as they are the remaining earlier-month figures an actual can be set against. There the units are ints and the values are doubles, and the differences keep that split. With ActualUnitCurrentMonth at 500 and SecondLastMonthActualUnit at 420, the unit difference is 80. With both sides at their defaults, every difference is 0, so an empty totals object still shows zeros throughout.

The header comment becomes false as soon as anything is computed, so it has to change along with the properties. It should say that the differences are worked out on read while everything else is stored as given, and keep its warning that consistency among the stored fields rests on whoever fills them. Each new group also gets a short summary in the same manner as the groups around it, stating the sign where a reader will look for it.

Compatibility looks straightforward. No existing property changes its name, type or setter, so the object initializers in the services compile as before and give the same stored values. The one visible effect is that anything serialising the whole object, should such code exist, would now emit the additional read-only numbers. That is additive, and consumers normally ignore members they do not know, but it deserves a quick look if some output has a strict shape.

A test should give every operand a distinct value and check each difference, because the real danger in a block this repetitive is pairing a unit with a value or a quarter with a year to date. It should include one case where the actual is behind, to pin the negative sign, one fractional month-to-date target, to pin the double result, and one where an operand is changed after a first read, to show that the difference follows it. An empty instance returning 0 for all of them completes the set.

@@ -1,8 +1,10 @@
 /*
  * Holds sales totals across time windows: current month, quarter and year to date, plus the prior
  * month's equivalents, each split into units and values. Targets, last year's figures and derived
- * ratios sit alongside them. The class only stores numbers and computes nothing, so any
- * consistency between fields depends on whoever fills them.
+ * ratios sit alongside them. The read-only differences between an actual and the figure it is
+ * compared with are computed on read, always as actual minus comparison figure. Every other
+ * number is stored as given, so any consistency between those fields depends on whoever fills
+ * them.
  */
 namespace DorreRio.Models
 {
@@ -31,6 +33,23 @@
         public int ActualValueLastMonthYearToDate { get; set; }
 
         /// <summary>
+        /// Actual minus the last month's equivalent, positive when the actual is ahead. In the first
+        /// month of a quarter or year the two sides cover different quarters or years.
+        /// </summary>
+        public int ActualUnitLastMonthDifferenceCurrentMonth =>
+            ActualUnitCurrentMonth - ActualUnitLastMonth;
+        public int ActualUnitLastMonthDifferenceQuarter =>
+            ActualUnitQuarter - ActualUnitLastMonthQuarter;
+        public int ActualUnitLastMonthDifferenceYearToDate =>
+            ActualUnitYearToDate - ActualUnitLastMonthYearToDate;
+        public int ActualValueLastMonthDifferenceCurrentMonth =>
+            ActualValueCurrentMonth - ActualValueLastMonth;
+        public int ActualValueLastMonthDifferenceQuarter =>
+            ActualValueQuarter - ActualValueLastMonthQuarter;
+        public int ActualValueLastMonthDifferenceYearToDate =>
+            ActualValueYearToDate - ActualValueLastMonthYearToDate;
+
+        /// <summary>
         /// Targets and last-year figures follow the same unit and value, month, quarter and
         /// year-to-date layout as the actual groups.
         /// </summary>
@@ -41,12 +60,44 @@
         public int TargetValueQuarter { get; set; }
         public int TargetValueYearToDate { get; set; }
 
+        /// <summary>
+        /// Actual minus target, negative for a shortfall. A target of zero gives the whole actual.
+        /// </summary>
+        public int ActualUnitTargetDifferenceCurrentMonth =>
+            ActualUnitCurrentMonth - TargetUnitCurrentMonth;
+        public int ActualUnitTargetDifferenceQuarter =>
+            ActualUnitQuarter - TargetUnitQuarter;
+        public int ActualUnitTargetDifferenceYearToDate =>
+            ActualUnitYearToDate - TargetUnitYearToDate;
+        public int ActualValueTargetDifferenceCurrentMonth =>
+            ActualValueCurrentMonth - TargetValueCurrentMonth;
+        public int ActualValueTargetDifferenceQuarter =>
+            ActualValueQuarter - TargetValueQuarter;
+        public int ActualValueTargetDifferenceYearToDate =>
+            ActualValueYearToDate - TargetValueYearToDate;
+
         public int LastYearUnitCurrentMonth { get; set; }
         public int LastYearUnitQuarter { get; set; }
         public int LastYearUnitYearToDate { get; set; }
         public int LastYearValueCurrentMonth { get; set; }
         public int LastYearValueQuarter { get; set; }
         public int LastYearValueYearToDate { get; set; }
+
+        /// <summary>
+        /// Actual minus last year's figure for the same window, positive when this year is ahead.
+        /// </summary>
+        public int ActualUnitLastYearDifferenceCurrentMonth =>
+            ActualUnitCurrentMonth - LastYearUnitCurrentMonth;
+        public int ActualUnitLastYearDifferenceQuarter =>
+            ActualUnitQuarter - LastYearUnitQuarter;
+        public int ActualUnitLastYearDifferenceYearToDate =>
+            ActualUnitYearToDate - LastYearUnitYearToDate;
+        public int ActualValueLastYearDifferenceCurrentMonth =>
+            ActualValueCurrentMonth - LastYearValueCurrentMonth;
+        public int ActualValueLastYearDifferenceQuarter =>
+            ActualValueQuarter - LastYearValueQuarter;
+        public int ActualValueLastYearDifferenceYearToDate =>
+            ActualValueYearToDate - LastYearValueYearToDate;
 
         /// <summary>
         /// Each of these three groups repeats the six unit and value by window slots, stored as
@@ -110,11 +161,37 @@
         public double MtdDiscountValue { get; set; }
 
         /// <summary>
+        /// Current month's actual minus the Mtd target and last-year figures. These are doubles
+        /// because the Mtd figures are, and unlike the last-month differences they are not settable.
+        /// </summary>
+        public double MtdActualUnitTargetDifference =>
+            ActualUnitCurrentMonth - MtdTargetUnit;
+        public double MtdActualUnitLastYearDifference =>
+            ActualUnitCurrentMonth - MtdLastYearUnit;
+        public double MtdActualValueTargetDifference =>
+            ActualValueCurrentMonth - MtdTargetValue;
+        public double MtdActualValueLastYearDifference =>
+            ActualValueCurrentMonth - MtdLastYearValue;
+
+        /// <summary>
         /// Units are ints but values are doubles here, unlike the int value fields at the top.
         /// </summary>
         public int SecondLastMonthActualUnit { get; set; }
         public int ThirdLastMonthActualUnit { get; set; }
         public double SecondLastMonthActualValue { get; set; }
         public double ThirdLastMonthActualValue { get; set; }
+
+        /// <summary>
+        /// Current month's actual minus each of these earlier months, with the same int and double
+        /// split.
+        /// </summary>
+        public int ActualUnitSecondLastMonthDifference =>
+            ActualUnitCurrentMonth - SecondLastMonthActualUnit;
+        public int ActualUnitThirdLastMonthDifference =>
+            ActualUnitCurrentMonth - ThirdLastMonthActualUnit;
+        public double ActualValueSecondLastMonthDifference =>
+            ActualValueCurrentMonth - SecondLastMonthActualValue;
+        public double ActualValueThirdLastMonthDifference =>
+            ActualValueCurrentMonth - ThirdLastMonthActualValue;
     }
 }
